This enemy's hits, deaths and scene changes leave no trace in the console, so it is hard to follow what happens during play. Each bullet hit, contact with the ship, death and mini-boss level change should be logged with the object's name and the values involved. A missing prefab or mini-boss detection should be reported when the enemy starts. Gameplay must not change.

The enemy script changes important state silently. In OnTriggerEnter2D a collider named "Bullet(Clone)" lowers lives and starts the Red flash. A collider named "Ship" sets lives to 0 and calls Application.LoadLevel("3"). Once lives reaches 0 or less and dead is still false, it adds 10 to Player.score and spawns explosm. When minibos is set and the collision was not the ship, it stores lavel+1 under "Lavel" and loads that build index. None of these steps writes anything. If a boss dies too early, or the wrong scene loads, the only way to investigate is a debugger. Start is just as quiet: an enemy counts as the mini-boss only when lives is exactly 1000, and an off-by-one in the inspector silently turns off the level transition.

Configuration problems are also found late. EnemyBulletGo and explosm are public fields that are only used in FireEnemyBullet and the death branch. If either is left unassigned, the failure shows up at the first shot or the first kill, far from its cause. Start is the right place to report this. It runs once per enemy, and it runs before the first InvokeRepeating call to FireEnemyBullet, which comes one second after Awake. So a warning there comes before any failure and appears only once, not every second. I only warn. I do not skip firing or the explosion, because what the game does when a prefab is missing must stay as it is.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I pass this as the context object so that clicking the console entry selects the enemy. Every message starts with gameObject.name, because many enemies share this script. Logging in Update would flood the console every frame. The collision handler is already event-driven and is the natural place.

Some edge cases. Touching the ship sets lives to 0, and the death branch runs in the same call. So that contact logs the scene-3 load and then the death, with names equal to "Ship". That matches what the code does, because LoadLevel does not stop the rest of the method. The mini-boss message is printed before PlayerPrefs.SetInt and shows lavel+1, the same value that is stored and then loaded. Collisions with other objects stay silent, so enemy bullets and other overlaps do not spam the log. Callers that create the component with AddComponent keep working; they only see extra console output.

Two examples. A mini-boss with lives 1000 logs at start that it is the mini-boss along with its lavel. Its first bullet hit then logs "hit by bullet, lives left 999", where before nothing was printed. An enemy with lives 1 hit by "Bullet(Clone)" logs the hit with lives 0, then the death with names "Bullet(Clone)" and the new score, and is destroyed just as before. A test should check that lives, score, PlayerPrefs and the destroy behaviour do not change, and that the expected messages appear.

@@ -30,6 +30,14 @@
 		// Exactly 1000 lives marks this enemy as the mini-boss.
 		if (lives ==1000) {
 			minibos=true;
+			Debug.Log(gameObject.name+": mini-boss with "+lives+" lives, lavel "+lavel,this);
+		}
+		// Report missing prefabs now instead of at the first shot or the first kill.
+		if (EnemyBulletGo == null) {
+			Debug.LogWarning(gameObject.name+": EnemyBulletGo is not assigned, firing will fail",this);
+		}
+		if (explosm == null) {
+			Debug.LogWarning(gameObject.name+": explosm is not assigned, death explosion will fail",this);
 		}
 	}
 	void Awake(){
@@ -71,11 +79,13 @@
 			StartCoroutine("Red");
 			Destroy(col.gameObject);
 			lives--;
+			Debug.Log(gameObject.name+": hit by bullet, lives left "+lives,this);
 		}
 		if (names=="Ship") {
 			
 			Destroy (col.gameObject);
 			lives=0;
+			Debug.Log(gameObject.name+": touched Ship, loading scene 3",this);
 			Application.LoadLevel("3");
 
 		}
@@ -83,12 +93,14 @@
 			dead=true;
 			
 			Player.score+=10;
+			Debug.Log(gameObject.name+": destroyed by "+names+", score now "+Player.score,this);
 			GameObject e=Instantiate(explosm) as GameObject;
 			e.transform.position=gameObject.transform.position;
 
 			if(minibos && names!="Ship"){
 				// LoadLevel with an int uses the build index, e.g. lavel 2 saves 3 and loads scene
 				// index 3.
+				Debug.Log(gameObject.name+": mini-boss down, saving Lavel "+(lavel+1)+" and loading that scene",this);
 				PlayerPrefs.SetInt("Lavel",lavel+1);
 				Application.LoadLevel(PlayerPrefs.GetInt("Lavel"));
 
